A data series exposes its raw items, a shared lock and delegates that turn one item into numbers, but it cannot answer which point lies closest to a given X value. Any hover or cursor feature has to write its own scan and get the locking right each time. Callers should be able to ask any series for the nearest item, as a position or as a data point, optionally within a maximum X distance, with a clear "nothing found" answer. The lookup must be safe against concurrent writers that respect the lock, and existing series implementations must keep compiling untouched.

The contract gives consumers the parts of a point lookup and stops there. There is a DataLock shared by threads that read and write the list, a GetX delegate that takes one item object from Data and returns a double, and a GetDataPoint delegate that turns an item into an IDataPoint. Anyone who has a cursor position in X units and wants the point under it must combine these three by hand. The step that is easy to forget is the lock, because nothing in the delegates reminds the caller that the list may change during the loop.

I want that combination to exist once, beside the contract it depends on. Two questions cover the need: at which position in Data is the closest item, and what is the data point there. The second cannot simply be left to the caller as a follow-up to the first. If the lock is released between finding a position and reading the item at it, a writer may remove or shift items in between, and the position then refers to another point or to none. So the point version has to find and convert within a single hold of the lock.

The main design constraint is compatibility. DataSeries<T> implements IDataSeries, and other implementers may exist, so a new required member on the interface would break them. A default interface member would avoid that, but it needs runtime support as well as a recent compiler, and I would have to check the target framework first. Extension methods on IDataSeries have neither problem: they use only what the interface already promises, and every implementer gets them without any work. If an implementer already had an instance method of the same name and a fitting signature, that one would win on the concrete type, which is harmless to existing callers.

The lock needs some care. A ReaderWriterLockSlim created with the default policy throws LockRecursionException when a thread that already holds the read lock enters it again, and also when a thread holding the write lock asks for the read lock. I cannot assume which policy an implementer picks. The lookup therefore checks whether the current thread already holds the lock in read, upgradeable or write mode, and reads directly if it does. Otherwise it enters the read lock and leaves it in a finally block, so an exception from a delegate does not leave the lock held.

This puts a condition on the delegates: GetX and GetDataPoint now run while the lock is held, so neither may try to take the write lock. That belongs in the comments on those two members, because an implementer reads them there. The existing delegates are probably plain value readers, but it still has to be checked that none of them enters the lock itself, since with the default policy that would throw inside the lookup.

For the scan I use GetX on the items of Data and not the variants that take an integer index. The comment on GetX says exactly what it accepts, so the position I return is plainly a position in Data. I also choose a linear pass over a binary search. Nothing in the contract promises that items are ordered by X, and a binary search on unordered data would give a wrong answer without any sign of it. The cost grows with the number of items, which is acceptable for one lookup per cursor move; very large series would deserve a separate look.

Take a series whose items have X values 0, 10 and 20. Today there is no call that accepts 13 and returns an answer; the caller has to write the loop. With the lookup, 13 gives distances 13, 3 and 7, so the result is position 1, and the point version returns GetDataPoint for that item. If the caller limits the distance to 2, the smallest distance of 3 is too far, so the position is -1 and the point is null.

Ties and odd numbers follow from the comparison. For 15 in the same series, positions 1 and 2 are both 5 away; because a later item must be strictly closer to replace the current best, position 1 wins. An item whose X is NaN or infinite yields a distance that is never strictly below the starting value of positive infinity, so it is skipped without a special branch. The same holds for a NaN or infinite search value, which finds nothing, and an empty series gives -1 because the loop never runs. The distance limit is inclusive, and by default there is no limit.

Nothing about the existing members changes: their names, types and accessors stay, so DataSeries<T> and holders of IDataSeries collections compile as before. The comment on DataLock gains a sentence saying who takes the lock, and the header mentions the lookups, since the file no longer holds only the contract.

Tests should pin down the 0, 10, 20 example with and without the limit, the tie at 15, an unordered list, an item with a NaN X, and an empty series. For locking, one test should call the lookup while already holding the read lock and again while holding the write lock on a lock that does not support recursion, and check that neither throws and that the caller still holds its lock afterwards. Another should let GetX throw and verify that the read lock has been released.

@@ -3,7 +3,8 @@
  * from them, and its axis, legend, colour, range and merge settings. Because it extends
  * INotifyCollectionChanged and INotifyPropertyChanged, consumers can react both to changes in the
  * point collection and to changes in these settings. It is also IDisposable, so an implementer can
- * hold resources that its owner must release.
+ * hold resources that its owner must release. The lookups that find the point nearest to an X value
+ * are extension methods below the interface, built only on the members of this contract.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The lock is exposed next to Data so that code on different threads can coordinate reads
-        /// and writes of the same list through one shared lock.
+        /// and writes of the same list through one shared lock. The lookups in DataSeriesPointLookup
+        /// take it for reading, unless the calling thread already holds it in any mode.
         /// </summary>
         ReaderWriterLockSlim DataLock { get; }
 
@@ -124,11 +126,16 @@
 
         /// <summary>
         /// Each delegate takes one item object from Data and returns its X value as a double.
+        /// It may be called while DataLock is held for reading, so it must not take the write lock.
+        /// An item whose X value is NaN or infinite is never found by the nearest-point lookups.
         /// </summary>
         Func<object, double> GetX { get; }
 
         Func<object, double> GetY { get; }
 
+        /// <summary>
+        /// Like GetX, this may be called while DataLock is held for reading.
+        /// </summary>
         Func<object, IDataPoint> GetDataPoint { get; }
 
         /// <summary>
@@ -154,4 +161,67 @@
 
         void ClearAutoScale();
     }
+
+    /// <summary>
+    /// Finds points of a series by X value. These are extension methods, so implementers of
+    /// IDataSeries have nothing to add.
+    /// </summary>
+    public static class DataSeriesPointLookup
+    {
+        /// <summary>
+        /// Returns the index in Data of the item whose X value is closest to x, or -1 when no item
+        /// lies within maxDistance. Data need not be sorted; on a tie the lowest index wins.
+        /// </summary>
+        public static int FindNearestIndex(this IDataSeries series, double x, double maxDistance = double.PositiveInfinity)
+        {
+            return ReadLocked(series, () => ScanForNearest(series, x, maxDistance));
+        }
+
+        /// <summary>
+        /// Returns the data point closest to x, or null when no item lies within maxDistance. The
+        /// search and the conversion share one lock, so the index cannot go stale in between.
+        /// </summary>
+        public static IDataPoint FindNearestPoint(this IDataSeries series, double x, double maxDistance = double.PositiveInfinity)
+        {
+            return ReadLocked(series, () =>
+            {
+                int index = ScanForNearest(series, x, maxDistance);
+                return index < 0 ? null : series.GetDataPoint(series.Data[index]);
+            });
+        }
+
+        private static int ScanForNearest(IDataSeries series, double x, double maxDistance)
+        {
+            int nearest = -1;
+            double best = double.PositiveInfinity;
+            for (int i = 0; i < series.Data.Count; i++)
+            {
+                // NaN and infinite distances fail the strict comparison and are skipped.
+                double distance = Math.Abs(series.GetX(series.Data[i]) - x);
+                if (distance < best && distance <= maxDistance)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private static T ReadLocked<T>(IDataSeries series, Func<T> read)
+        {
+            ReaderWriterLockSlim dataLock = series.DataLock;
+            if (dataLock.IsReadLockHeld || dataLock.IsUpgradeableReadLockHeld || dataLock.IsWriteLockHeld)
+                return read();
+
+            dataLock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                dataLock.ExitReadLock();
+            }
+        }
+    }
 }
